The strip tool reports one entry per drawn ring and one occupied total for the whole site, so nobody can tell how much land each kind of strip takes. Adding up the entries goes wrong, because a hole is reported as a positive area just like an outer boundary. The result should say which entries are holes and give, for each kind, its occupied area and its percentage of the site.

Each region of a clipped strip is drawn as its shell followed by its holes, and every ring gets its own entry with the kind, the handle, the ring's own area and the parent handle. Nothing in the entry says whether the ring is the shell or a hole. The closing figures are only the occupied area and the site area minus it, across all kinds together. Someone who asks for several kinds of strip in one call and wants the land each consumes has no reliable number to read.

Summing entries by kind looks like a way out but is wrong in two cases. Take a strip whose region has a 400 m² shell and a 100 m² hole: today it yields entries of 400 and 100, which add up to 500 although the strip covers 300. Take two strips of one kind, 100 m² each, sharing 20 m²: the entries add up to 200, while the ground covered is 180. With the new lines the first case marks the 100 entry as a hole and reports 300 for the kind, and the second reports 180. On a 1000 m² site those are 30 and 18 percent.

The hole marker alone would let a reader subtract holes, but it cannot repair the overlap, so the per-kind figure has to come from the geometry. I group the clipped strips by kind and union each group before taking its area, which handles holes and overlaps together. Reporting negative areas for holes would change a value callers already receive, so I leave the ring areas alone and only add fields. The marker comes from the position in the shell-then-holes sequence, which the concatenation fixes: position zero is the shell.

Two different kinds may overlap each other. Each then reports its full area, so 100 and 100 sharing 20 show as 100 each while the ground they cover together is 180. I think that is right, since assigning the shared part to one kind would need a priority rule nobody has stated, but it deserves a comment so the per-kind figures are not expected to add up to the total. The percentage divides by the site area, which should be above zero here, because a strip has to keep some area inside the site to be drawn; that check sits earlier in the method. Groups come out in the order their kinds first appear in the request.

The existing keys and the summary text keep their values; the visible difference is one extra field per entry and one extra object in the result. A test should pin the holed strip, the overlapping pair of one kind, and an overlapping pair of two kinds, checking the marker, the area and the percentage each time. Whoever parses the result should probably tolerate additional keys, though that still has to be checked.

@@ -142,7 +142,10 @@
                         // The shell and each hole become separate closed polylines, and each gets
                         // its own entry and area. A region with two holes therefore adds three
                         // entries, so created.Count counts rings, not items.
-                        foreach (List<Vector3d> ring in new[] { region.Shell }.Concat(region.Holes))
+                        // The shell always comes first, so every later position is a hole. Hole areas
+                        // stay positive, and the "hole" field tells the two apart.
+                        foreach ((List<Vector3d> ring, int ringIndex) in
+                                 new[] { region.Shell }.Concat(region.Holes).Select((points, position) => (points, position)))
                         {
                             Polyline polyline = CreateClosedPolyline(layer, ring.Select(point => new PolylineVertex(point)));
                             transaction.Add(polyline);
@@ -153,7 +156,8 @@
                                     [StringTable.GetString1223()] = kind,
                                     [StringTable.GetString1046()] = JsonExtensions.ToInvariantString(polyline.Handle),
                                     [StringTable.GetString32()] = FormatNumber(PolygonMath.Area(ring), 2),
-                                    [StringTable.GetString1238()] = JsonExtensions.ToInvariantString(parentItem.Handle)
+                                    [StringTable.GetString1238()] = JsonExtensions.ToInvariantString(parentItem.Handle),
+                                    ["hole"] = ringIndex > 0
                                 });
                         }
 
@@ -180,10 +184,34 @@
                      FormatNumber(site.Area - occupied.Area, 2) + StringTable.GetString4112(),
             [StringTable.GetString2254()] = created,
             [StringTable.GetString4138()] = FormatNumber(occupied.Area, 2),
-            [StringTable.GetString4139()] = FormatNumber(site.Area - occupied.Area, 2)
+            [StringTable.GetString4139()] = FormatNumber(site.Area - occupied.Area, 2),
+            ["area_by_kind"] = SummarizeAreaByKind(strips, site.Area)
         };
 
         return Task.FromResult(ToolOutcome.Json(result));
+    }
+
+    /// <summary>
+    /// Área ocupada por cada tipo de faixa e o percentual do sítio que ela representa.
+    /// </summary>
+    static JsonObject SummarizeAreaByKind(List<(string Key, Entity ParentItem, Geometry Recorte)> strips, double siteArea)
+    {
+        JsonObject summary = new();
+
+        foreach (var sameKind in strips.GroupBy(entry => entry.Key))
+        {
+            // The union removes holes and counts overlaps within one kind once. Strips of different
+            // kinds may still overlap, so these areas can add up to more than the occupied total.
+            double area = GeometryOps.Union(sameKind.Select(entry => entry.Recorte)).Area;
+
+            summary[sameKind.Key] = new JsonObject
+            {
+                ["area"] = FormatNumber(area, 2),
+                ["site_percent"] = FormatNumber(100 * area / siteArea, 2)
+            };
+        }
+
+        return summary;
     }
 
     /// <summary>
